ShowResultItems takes a waitTime, and the table passes 4 seconds, but the value has no effect: the result panel opens and then stays open. Make the panel respect it. It should open as it does today, stay up, and be folded shut again, with its result items hidden, once waitTime has passed since the call. A wait too short for both animations should simply open and close without a pause. Zero or less should keep the panel open, as now. A new result, or disabling or destroying the page, must cancel any close still pending, so an old timer never shuts a newer result.

ShowResultItems accepts a waitTime whose doc entry is blank, and the method ends by tweening the vertical scale of mRootImage to 1 over 0.25 seconds with an empty completion callback. Nothing there reads waitTime. A caller that passes a duration gets a panel that opens and then stays at full height until something else deals with it. The table calls this with 4f, so a real value is already arriving and being dropped.

There is a second effect. The tween only has a target, 1, and no starting value. Once the panel has reached full height, another call tweens from 1 to 1 and nothing visibly opens, unless other code folds the root back in between. Closing the panel at the end of its time leaves the scale at 0, so the next result gets its opening animation back without a separate reset.

I first need to settle what waitTime measures. It could be the pause between the two animations, or the whole time from the call to the closed panel. I prefer the whole time. A caller that shows one result for 4 seconds and then moves on probably expects the panel to be gone at 4 seconds, not still folding at 4.5. So the pause is waitTime minus the opening and closing durations, both 0.25 seconds, held as constants because the tweens and the subtraction must agree.

With waitTime at 4, the present lines bring the scale to 1 at 0.25 seconds and leave it there. Under the new lines it still reaches 1 at 0.25 seconds, holds for 3.5 seconds, starts folding at 3.75 and is at 0 at 4, after which the result items are switched off. The opening keeps its target, duration and OutQuad ease, so the first quarter second looks the same.

With waitTime at 0.3 the subtraction gives minus 0.2, which is no sensible interval. I clamp it to zero, so the panel opens and folds straight away, finishing at 0.5 seconds. That overshoots the request slightly, but squeezing the animations to fit would add scaling logic for a value nobody is likely to want. A waitTime of 0 or below skips the closing half entirely and leaves the panel open, which preserves the present result for a caller that manages the closing itself.

For the mechanism I use a DOTween Sequence: the opening tween, an interval, the closing tween, then a callback that hides the items. A coroutine would also work, but it would need its own handle alongside the tweens, and it cannot be started on an inactive object, whereas the present tween has no such restriction. Hanging a second delayed tween off the empty OnComplete would leave two handles to track. One sequence means one thing to cancel. The closing tween picks up its starting value when it begins, so it folds from full height, not from whatever the scale was at the call.

Cancelling matters because the panel now acts after the method has returned. Suppose a result is shown with 4 and another call arrives after 2 seconds. Without a stop, the first sequence would fold the panel 2 seconds into the second result and hide its items. So the method stops the running sequence before it clears the items and sets up the new one. The new opening then runs from the current scale, which is also right if the call lands in the middle of a fold.

The page can also be switched off early. OnDisable is empty today, and it becomes the place to stop the sequence, since a tween does not stop just because its object is inactive. OnDestroy needs the same stop, because an object that was never active gets no OnDisable, and it must come before the two references are set to null: the closing callback walks mResultItemArray and would fail on a null array. When the sequence completes I clear the field, so no later stop acts on a finished sequence.

Hiding the items is now needed in two places, at the start of a call and after the fold, so the loop moves into a small private method. The page object itself stays active after closing. Deactivating it would be a larger promise to callers, and the code that activates it would have to be checked first. The class comment and the waitTime doc entry also have to describe the closing half.

A play mode test should pin down four things: with waitTime 4, the scale is 1 midway and 0 with every item inactive after 4 seconds; with 0, it is still 1 well afterwards; a second call at 2 seconds is still open at 5; and disabling the page partway leaves no tween that changes the scale later. The signature is unchanged, so the existing call compiles as it stands.

@@ -1,8 +1,8 @@
 /*
  * Shows one pot's result on a panel. ShowResultItems hides every result item, plays a sound for
  * the hand type, sets up the one item chosen by the first player's cardType, and tweens the root
- * image's height to full scale. The order of the serialized item array therefore has to follow the
- * cardType numbering.
+ * image's height to full scale. When a wait time is given, the panel folds shut again once that
+ * time is up. The order of the serialized item array has to follow the cardType numbering.
  */
 using DG.Tweening;
 using PointGame;
@@ -21,18 +21,30 @@
 
         [SerializeField] private Image mRootImage;
 
+        // Seconds the panel takes to unfold and to fold shut; both count towards waitTime.
+        private const float OPEN_TIME = 0.25f;
+        private const float CLOSE_TIME = 0.25f;
+
+        /// <summary>
+        /// The open, wait and close run of the current result; null when nothing is running.
+        /// </summary>
+        private Sequence mShowSequence;
+
         void Start()
         {
         }
 
         void OnDestroy()
         {
+            // OnDisable does not run for a page that was never active, so stop here as well.
+            StopShowSequence();
             mResultItemArray = null;
             mRootImage = null;
         }
 
         void OnDisable()
         {
+            StopShowSequence();
         }
 
         void OnEnable()
@@ -43,7 +55,10 @@
         /// 显示一局结果
         /// </summary>
         /// <param name="pot"></param>
-        /// <param name="waitTime"></param>
+        /// <param name="waitTime">
+        /// Seconds from this call until the panel is closed again, both animations included.
+        /// 0 or less keeps the panel open.
+        /// </param>
         public void ShowResultItems(DominoProto.PotCmpRes pot, float waitTime)
         {
             var GameResult = pot.CmpPlayerList;
@@ -55,11 +70,10 @@
                 Debug.LogError("cardType is 0 !!!");
             }
 
-            // Clears items left active by an earlier call before the new one is set up.
-            for (int i = 0; i < mResultItemArray.Length; i++)
-            {
-                mResultItemArray[i].gameObject.SetActive(false);
-            }
+            // Cancels a close still pending from an earlier call and clears the items it left active
+            // before the new one is set up.
+            StopShowSequence();
+            HideResultItems();
 
             // Only cardType 2 to 5 have a sound; any other value plays none.
             if (GameResult[0].cardType == 2)
@@ -92,9 +106,36 @@
             }
 
 
-            // Tweens the panel's vertical scale to 1 over 0.25 seconds with an ease-out curve; the
-            // completion callback is empty.
-            mRootImage.rectTransform.DOScaleY(1, 0.25f).SetEase(Ease.OutQuad).OnComplete(() => { });
+            // Tweens the panel's vertical scale to 1 with an ease-out curve.
+            mShowSequence = DOTween.Sequence();
+            mShowSequence.Append(mRootImage.rectTransform.DOScaleY(1, OPEN_TIME).SetEase(Ease.OutQuad));
+
+            // A wait shorter than both animations opens and closes without a pause.
+            if (waitTime > 0)
+            {
+                mShowSequence.AppendInterval(Mathf.Max(0f, waitTime - OPEN_TIME - CLOSE_TIME));
+                mShowSequence.Append(mRootImage.rectTransform.DOScaleY(0, CLOSE_TIME).SetEase(Ease.InQuad));
+                mShowSequence.AppendCallback(HideResultItems);
+            }
+
+            mShowSequence.OnComplete(() => { mShowSequence = null; });
+        }
+
+        private void HideResultItems()
+        {
+            for (int i = 0; i < mResultItemArray.Length; i++)
+            {
+                mResultItemArray[i].gameObject.SetActive(false);
+            }
+        }
+
+        private void StopShowSequence()
+        {
+            if (mShowSequence != null)
+            {
+                mShowSequence.Kill();
+                mShowSequence = null;
+            }
         }
     }
 }
